Controller initialization must always end in a state the user can carry on from, and end only once. Today, if the initialization dialog fails with an exception or closes with a result we don't support, the node stays in the initializing state, where every controller command is rejected. Also, if the initialization is ended by other means while the dialog is still open, the dialog's later result moves the node a second time. Failures should put the node back to idle and still reach the caller as the same exception. A dialog result that arrives after the initialization has ended should be ignored.

The initializing state does its work in StateEntry: it calls ShowControllerInitializationDialogView and switches directly on what comes back. Ok leads to Success, Cancel leads to Canceled, Error leads to Error, and any other StandardDialogResult ends in a NotImplementedException. The only way out of this state is for one of Success, Canceled or Error to assign PresenterFSM.CurrentState. So the question for each path through StateEntry is whether one of those three has run by the time it finishes.

Two paths fail that test. If the dialog call throws, the switch is never reached and nothing assigns a new state. If the dialog returns a value without a case, the default branch throws, again with no assignment. In both situations the exception travels up while the node is still initializing, and the comment above the command methods says what that means: every controller command throws while this state is current. One failed dialog therefore costs the user the whole node, including the command that would start the initialization again.

The third weakness is the opposite one: the state can be left twice. Success, Canceled and Error are public overrides, and the presenter probably forwards such calls to whichever state is current. The dialog call blocks StateEntry, but a blocking dialog normally still lets other events through, so one of the three can run while it is open. StateEntry doesn't notice. When the dialog closes it acts on the result as if the initialization were still pending.

Take the dialog throwing an IOException. Under the present lines CurrentState is never assigned, the IOException propagates, and the next controller command is refused. With the new lines the catch block calls Error, which assigns StateIdle, and then rethrows. The caller gets the same IOException, but the node is idle. An unsupported result behaves alike: NotImplementedException is still thrown, only now after the move to idle.

Now take Error being called while the dialog is open, after which the user presses Ok. At present the node goes to StateIdle, then Success puts it into StateUpdatingNodeView and collapses and expands it, although the initialization was already over. With the new lines Error marks the outcome as reached, StateEntry sees the mark when the dialog returns Ok, and it returns without touching anything. The node stays where the first outcome put it.

To know whether an outcome has been reached I keep a private boolean, cleared on entry and set by each of the three outcome methods. The tempting alternative is to compare PresenterFSM.CurrentState with this. I prefer not to, because these lines only ever assign that property, and a comparison would also tie the check to how the presenter wraps or replaces its states. The flag answers exactly the question I have: has this initialization already ended?

The flag is consulted only in StateEntry, not inside Success, Canceled or Error. Blocking a second call in those methods would look stricter, but it would change what a direct caller gets, for example code that calls Canceled without going through StateEntry first. Those calls keep performing their transition each time. Only the dialog's own late result is dropped, and that is the one thing which can be recognised as stale here.

Each outcome method sets the flag before it assigns CurrentState. Assigning the state probably runs the entry code of the next state at once, and that may lead to further calls before the assignment returns. If the flag were set afterwards, such a call could find the initialization still marked as open. Setting it first closes that gap and costs nothing.

Re-entry deserves a check, since the presenter may well keep one instance of this state and use it again. Suppose Error arrives with the dialog open, and the user starts initialization again before the first dialog has returned. The inner StateEntry clears the flag, but it can't finish without setting it: a supported result goes through an outcome method, and both a thrown exception and an unsupported result go through Error. So when the outer call resumes, the flag is true and the outer result is ignored, as it should be.

For the recovery I reuse Error instead of assigning StateIdle in the catch block. A dialog that couldn't complete is an error in the sense this state already uses, and a single method keeps the idle transition in one place. The catch block checks the flag first, because an initialization that has already ended must not be pulled back to idle by a dialog that fails while closing. In that case only the exception goes on. The plain rethrow keeps the original stack trace.

I considered swallowing the exceptions now that the node recovers, and decided against it. The caller sees these failures today, and hiding them would turn a visible fault into a dialog that silently does nothing. The catch block also surrounds only the dialog call. A failure in Success happens after the state has moved on to updating the node view, and forcing idle from there would interfere with a state that has its own rules.

One result does change for an unsupported value: if the initialization has already ended, it is ignored along with every other late result, so no NotImplementedException is raised for it. That is consistent, because a result nobody will act on needs no mapping. I move the mapping into its own private method so that StateEntry reads as showing the dialog, checking and applying. The comments about errors being the sole road to idle and about the mapping need to follow the new behaviour.

Tests should use a fake presenter, which is convenient because the real one passes itself for all three constructor arguments. They should pin down that a throwing dialog leaves StateIdle current and surfaces the same exception, that an undefined StandardDialogResult value does the same with NotImplementedException, and that Error called from inside the fake dialog followed by Ok yields a single transition, with no collapse or expand. The ordinary Ok, Cancel and Error results should be covered too, along with a second entry on the same instance after a failed one, to prove the flag is cleared.

@@ -2,7 +2,10 @@
  * Initializes a controller through a dialog and then picks the next state from how the dialog
  * closed. StateEntry maps StandardDialogResult: Ok goes to the updating node view state and then
  * collapses and re-expands the node. Cancel goes to the updating node view state without
- * collapsing. Error returns to idle. The class derives from the core adding-child-node state and
+ * collapsing. Error returns to idle. A dialog that throws, or that closes with an unsupported
+ * result, also returns to idle before the exception reaches the caller, so the node is never left
+ * in this state. When the initialization ends while the dialog is still open, the result the
+ * dialog gives later is ignored. The class derives from the core adding-child-node state and
  * implements the controller interface itself, rejecting every controller command.
  */
 using System;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly IAccessControllerTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// True once Success, Canceled or Error has ended the initialization begun by the latest
+        /// StateEntry. Only StateEntry reads it, to recognize a dialog result that comes too late.
+        /// </summary>
+        private bool _outcomeReached;
+
         public AccessControllerTreeNodeViewInitializingState(
             IAccessControllerTreeNodeViewPresenterFSM presenterFSM,
             IAccessControllerTreeNodeViewPresenterActions actions,
@@ -36,11 +45,50 @@
             _actions = actions;
         }
 
+        /// <summary>
+        /// Shows the initialization dialog and ends the initialization with its result, unless the
+        /// initialization has already ended while the dialog was open.
+        /// </summary>
         public override void StateEntry()
         {
-            // Ok, Cancel and Error each have a case; any other StandardDialogResult throws
-            // NotImplementedException.
-            switch (_actions.ShowControllerInitializationDialogView())
+            StandardDialogResult result;
+
+            _outcomeReached = false;
+
+            try
+            {
+                result = _actions.ShowControllerInitializationDialogView();
+            }
+            catch
+            {
+                // Without a result nothing else would leave this state, and every controller
+                // command would be rejected from here on.
+                if (!_outcomeReached)
+                {
+                    Error();
+                }
+
+                throw;
+            }
+
+            if (_outcomeReached)
+            {
+                // The initialization ended while the dialog was open and the node has already
+                // moved on, so the dialog result no longer applies.
+                return;
+            }
+
+            ApplyDialogResult(result);
+        }
+
+        /// <summary>
+        /// Ends the initialization in the way that matches the dialog result.
+        /// </summary>
+        private void ApplyDialogResult(StandardDialogResult result)
+        {
+            // Ok, Cancel and Error each have a case; any other StandardDialogResult returns to
+            // idle and throws NotImplementedException.
+            switch (result)
             {
                 case StandardDialogResult.Ok:
                     Success();
@@ -52,12 +100,17 @@
                     Error();
                     break;
                 default:
+                    // Leave this state first, so that the node stays usable after the exception.
+                    Error();
                     throw new NotImplementedException();
             }
         }
 
         public override void Success()
         {
+            // Set before the state changes, as the next state may run code of its own on entry.
+            _outcomeReached = true;
+
             // The state changes before Collapse and Expand, so both run with the updating node
             // view state already current rather than this one.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
@@ -68,6 +121,8 @@
 
         public override void Canceled()
         {
+            _outcomeReached = true;
+
             // A cancelled dialog still passes through the updating node view state but skips the
             // collapse and expand done on success.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
@@ -75,12 +130,16 @@
 
         public override void Error()
         {
-            // Only an error skips the node-view update and returns straight to idle.
+            _outcomeReached = true;
+
+            // Only an error skips the node-view update and returns straight to idle. A dialog that
+            // throws or gives an unsupported result counts as an error too.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         /// <summary>
-        /// Every controller command throws while initialization is the current state.
+        /// Every controller command throws while initialization is the current state. StateEntry
+        /// therefore has to leave this state on every path, including the failing ones.
         /// </summary>
         public void OnInitializeCommand()
         {
